The Party mapping is one long Configure method that runs the key, indexes, property rules and relationships together, so it is hard to see where one concern stops and the next starts. The eight text length limits are the noisiest stretch: the same two-line call is repeated for each property, and the limits are hard to compare or review at a glance. Make the mapping readable by concern and state all the length limits together in one compact place. The resulting model must be identical: same limits, required column, indexes, conversions and relationships, with no migration needed.

Configure starts with the key on Id, goes straight into the index on Id and TenantCode, then runs on through the property rules and into the relationships. The only signpost between those areas is a bare "Navigation properties" comment. Nothing here is wrong at runtime. The cost falls on whoever has to find or check a rule, because they read the whole method to learn which part they are in.

The clearest repetition is in the text limits. DisplayName, FirstName, LastName, JobTitle, Email, Title, WebSite and PhotoUrl each get their own Property call followed by HasMaxLength on the next line. Only the property and the number differ. DisplayName is the one exception, since it also carries IsRequired, and that extra rule is easy to miss among eight blocks of nearly the same shape.

I want the limits as data: a local array of name and length pairs, with one loop that applies HasMaxLength to each. A reviewer then sees 255, 100, 100, 200, 255, 100, 500 and 1000 in one column beside their names, and a ninth limited property is one more entry. DisplayName keeps its own statement holding just IsRequired, so the rule that is special to it stands out instead of being folded into the table as a flag that seven entries would leave false.

The pairs need a way to refer to a property. An array of lambdas would work if all eight shared one type, but I would have to spell out a long expression type, bring in another namespace and settle the nullability of the string it returns. The Property overload that takes a name is simpler, and nameof keeps the names checked by the compiler and followed by rename tools. That overload finds the existing CLR property and its type by name. It does not quietly invent a shadow property, because without a type it throws when no such member exists, and nameof already rules that case out.

Take FirstName. Today Property(t => t.FirstName) is followed by HasMaxLength(100). Afterwards the pair holds "FirstName" and 100, and the loop calls Property("FirstName").HasMaxLength(100). Both calls reach the same property metadata and set the same explicit maximum length, so the model records 100 either way. PhotoUrl works the same way and still ends at 1000.

DisplayName is the case to be careful with, because its two rules are now set in two statements and in the opposite order. At present the maximum length of 255 is set first and the required flag second. Afterwards IsRequired comes first and the loop sets 255 a moment later. The two are independent facets of one property, and asking the builder for a property it already knows returns that property's configuration and does not reset it. The result is still required with a limit of 255.

For the wider structure I split Configure along the lines it already follows. It keeps the key and then calls ConfigureIndexes, ConfigureProperties and ConfigureRelationships in that order, which is the order the statements run in now. The three methods are private and static and take only the builder, as they need no instance state. Configure keeps its signature, so whatever applies this configuration is unaffected. The navigation comment can go, since the method name says the same thing. The comment on the ParentPartyId index speaks of the parent relationship below, and that stays true because the relationships still come later in the class.

I considered pushing the same idea further and decided against it. The enum conversion on Type and the JSON conversion on Briefings are short generic calls that depend on the property's static type, which a name-based loop would lose. The parent relationship is specific to this tree, with its own inverse collection and SetNull on delete, so squeezing it into a shared helper would hide the very choices a reader comes to check. Those statements stay exactly as they are and only gain a method around them.

The thing to protect is the model, since a stray difference would surface as an unexpected migration. The limits must keep their exact values, and the index and relationship statements must run with the same arguments. Nothing about stored data changes, and no other class has to follow, because the new methods are private and the table is local to the method that uses it.

A test worth having builds the model and looks up the Party entity type. It should assert the maximum length of each of the eight properties by name, and that DisplayName is not nullable. It could also check that TenantCode and DisplayName still have their shared index and that the parent foreign key still uses SetNull, which would show that all three steps are called. Comparing the model with the current migration snapshot, if the project keeps one, should find no differences and would cover the rest.

@@ -19,6 +19,13 @@
     {
         builder.HasKey(t => t.Id);
 
+        ConfigureIndexes(builder);
+        ConfigureProperties(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureIndexes(EntityTypeBuilder<Party> builder)
+    {
         builder.HasIndex(t => new { t.Id, t.TenantCode })
             .IsUnique(false);
         
@@ -30,7 +37,10 @@
         // Indexed alone so the parent relationship below can find a party's children by this
         // column.
         builder.HasIndex(t => t.ParentPartyId);
+    }
 
+    private static void ConfigureProperties(EntityTypeBuilder<Party> builder)
+    {
         builder.Property(t => t.Type)
             .HasEnumConversion<PartyType>();
 
@@ -38,38 +48,36 @@
             .HasEnumConversion<CallSentiment>();
 
         builder.Property(t => t.DisplayName)
-            .HasMaxLength(255)
             .IsRequired();
 
-        builder.Property(t => t.FirstName)
-            .HasMaxLength(100);
+        // Every length-limited text property, with its maximum number of characters.
+        var maxLengths = new (string Property, int MaxLength)[]
+        {
+            (nameof(Party.DisplayName), 255),
+            (nameof(Party.FirstName), 100),
+            (nameof(Party.LastName), 100),
+            (nameof(Party.JobTitle), 200),
+            (nameof(Party.Email), 255),
+            (nameof(Party.Title), 100),
+            (nameof(Party.WebSite), 500),
+            (nameof(Party.PhotoUrl), 1000)
+        };
 
-        builder.Property(t => t.LastName)
-            .HasMaxLength(100);
-
-        builder.Property(t => t.JobTitle)
-            .HasMaxLength(200);
-
-        builder.Property(t => t.Email)
-            .HasMaxLength(255);
-
-        builder.Property(t => t.Title)
-            .HasMaxLength(100);
-
-        builder.Property(t => t.WebSite)
-            .HasMaxLength(500);
-
-        builder.Property(t => t.PhotoUrl)
-            .HasMaxLength(1000);
+        foreach (var (property, maxLength) in maxLengths)
+        {
+            builder.Property(property)
+                .HasMaxLength(maxLength);
+        }
 
         builder.Property(t => t.Preferences)
             .HasJsonbClassConversion();
 
         builder.Property(t => t.Briefings)
             .HasJsonbClassConversion();
+    }
 
-        // Navigation properties
-
+    private static void ConfigureRelationships(EntityTypeBuilder<Party> builder)
+    {
         builder.HasOne(t => t.ParentParty)
             .WithMany(t => t.ChildParties)
             .HasForeignKey(t => t.ParentPartyId)
